Registration turns away e-mail addresses that are perfectly usable: ones with a plus tag or an apostrophe before the at sign, and ones whose domain ending is longer than four letters or is an encoded international ending starting with xn--. People with such addresses cannot sign up. Registration should accept them, while every address accepted today stays accepted and malformed ones still get the same error.

The Email field is checked by a single regular expression. Before the at sign it allows only word characters, hyphens and dots. After the domain labels it demands either two to four plain letters or one to three digits, followed by an optional closing bracket. That made sense when endings were short, but it is now too narrow. Because the field is also Required, someone whose only address falls outside the pattern has no way to register.

Two values show it. Take a part before the at sign of ana+shifts with an ordinary com domain: the plus is not in the present character class, so the match fails and the ValidationErrorInvalidEmail message appears. With plus and apostrophe in the class, it matches. Now take plain ana with a domain ending in museum: the present {2,4} cannot cover six letters before the end of the string, so it is refused, while a limit of 63 lets it through. An ending of info passes under both, and a one-letter ending fails under both.

I considered dropping the pattern for a bare check that an at sign is present, but that would let through addresses with no domain ending at all, which are refused today. I also considered only raising the upper bound inside the existing literal. That leaves out the xn-- endings, which contain digits and hyphens, and makes a long expression harder still to read. So I split the pattern into named constant parts, each with a comment on what it admits, and join them into one constant. Constant concatenation is allowed in an attribute argument, so the field keeps the same attribute, the same resource class and the same message name.

The new set has to contain the old one. The local part keeps word characters, dot and hyphen; the hyphen goes last in its class so it cannot form a range. The domain prefix is carried over unchanged, including the bracketed numeric form, and the digit alternative in the ending stays, so a bracketed numeric address still passes. Plain letter endings run from 2 to 63, the length limit of a domain label. An encoded ending is xn-- plus up to 58 letters, digits or hyphens and a final letter or digit, which also comes to 63 at most.

The visible effect is that CreateUser can now receive addresses that validation used to stop, and it hands Email straight to Membership.CreateUser. The membership provider probably takes them as ordinary strings, but any format or length rule of its own still has to be checked. Tests should pin the plus, apostrophe, long-ending and xn-- cases as valid, along with a four-letter ending and a bracketed numeric address. A missing at sign, a one-letter ending, a 64-letter ending and an xn-- ending that finishes in a hyphen should stay invalid with the same message.

@@ -1,12 +1,28 @@
 /*
  * Carries the registration fields that CreateUser passes to Membership.CreateUser and to the
  * profile. Data annotations validate each field and set its display order, taking labels and error
- * messages from resource classes.
+ * messages from resource classes. The e-mail format is put together from the commented parts at the
+ * top of the class.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace AccessApp_ShiftManager.Web {
 	public sealed class RegistrationData {
+		// Before the at sign: word characters, dot, hyphen, apostrophe, and plus for tagged
+		// addresses such as name+tag.
+		private const string EmailLocalPart = @"[\w\.\+'-]+";
+
+		// Either the first three numbers of a bracketed numeric address, or one or more domain
+		// labels, each followed by its dot.
+		private const string EmailDomainPrefix = @"(\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+)";
+
+		// The last label: plain letters, an encoded international ending (xn--), or the last
+		// number of a numeric address. A domain label holds at most 63 characters.
+		private const string EmailDomainEnding = @"[a-zA-Z]{2,63}|[xX][nN]--[a-zA-Z0-9-]{0,58}[a-zA-Z0-9]|[0-9]{1,3}";
+
+		private const string EmailPattern =
+			"^(" + EmailLocalPart + ")@(" + EmailDomainPrefix + ")(" + EmailDomainEnding + @")(\]?)$";
+
 		/// <summary>
 		/// Accepts 4 to 255 characters, using only letters, digits and underscore; the regex alone
 		/// would allow an empty string, which Required and the minimum length reject.
@@ -17,9 +33,13 @@
         [RegularExpression("^[a-zA-Z0-9_]*$", ErrorMessageResourceType = typeof(Resources.ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorInvalidUserName")]
 		public string UserName { get; set; }
 
+        /// <summary>
+        /// Required. Accepts tagged addresses and long or encoded international domain endings as
+        /// well as the short ones; only the format is checked, not whether the address exists.
+        /// </summary>
         [Required(ErrorMessageResourceType = typeof(Resources.ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorRequiredField")]
         [Display(Name = "EmailLabel", Order = 2, ResourceType = typeof(Resources.RegistrationDataResources))]
-        [RegularExpression(@"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$", ErrorMessageResourceType = typeof(Resources.ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorInvalidEmail")]
+        [RegularExpression(EmailPattern, ErrorMessageResourceType = typeof(Resources.ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorInvalidEmail")]
         public string Email { get; set; }
 
 		/// <summary>
